When the host stream is built, tariff, risk and other person-dependent records whose person has no matching record in the stream go missing, and the caller learns nothing. After a run, callers need to see which person IDs were affected. The bytes sent must stay unchanged.

The last thing FuelleHostdatensatz does is turn the collected bytes into HostDaten. That array is all a caller gets from these lines, and it doesn't show whether every dependent record found its way in. Dependent records are probably written only beneath the person record with the same PersonID, and persons "0" and "B" get none, so a tariff or risk record with any other ID simply vanishes. That rule has to be checked against the loop that writes the persons, because the new result must mirror it exactly.

I want the outcome readable on the object, next to KennzeichenKombiAntrag, as a list of person IDs called NichtUebertragenePersonIDs. Writing the stray records anyway would alter the stream the host reads, and throwing would stop submissions that go through today. Raising a message is tempting, but callers may treat messages as errors, so a separate list is the quieter choice. The signature stays as it is, so the split service, which passes false, and the health check, which passes "N" and true, keep working and can ignore the list.

Take person records "0" and "1" with tariff records for "1" and "7". Today HostDaten is assigned and nothing mentions "7"; with the new lines HostDaten is assigned the same way and the list holds "7". If a tariff record carries "0", that ID is listed too, since a person record with that ID doesn't count as a home for dependent records. When everything matches, the list is empty. Except also removes duplicates, so three stray records for "7" give one entry.

In health-check mode only tariff and risk records are compared, because the other kinds are left out on purpose and would be false alarms. The list is rebuilt on every completed run and is null before the first one, which the property comment states. A test should pin down the "7" and "0" cases, the empty list, a stray diagnosis record reported only outside health-check mode, and identical HostDaten bytes before and after.

@@ -135,6 +135,12 @@
         }
 
         public string KennzeichenKombiAntrag { get; set; }
+
+        /// <summary>
+        /// PersonIDs whose dependent records the last FuelleHostdatensatz run left out of
+        /// HostDaten. Empty if all records were written, null before the first run.
+        /// </summary>
+        public List<string> NichtUebertragenePersonIDs { get; private set; }
         
         /// <summary>
         /// The object is writable because it comes from a newly constructed CultureInfo. It is
@@ -394,6 +400,22 @@
             // HostDaten is set only here, after all records are serialized, and is replaced
             // completely on every call.
             HostDaten = Hostbytearray.ToArray();
+
+            // Only the record kinds written in the current mode are compared.
+            var personIDs = TarifdatenListe.Select(_td => _td.PersonID).Concat(RisikodatenListe.Select(_rd => _rd.PersonID));
+
+            if (!_hostGesundheitspruefung)
+            {
+                personIDs = personIDs.Concat(UebertragungswerteListe.Select(_ue => _ue.PersonID))
+                    .Concat(DiagnosedatenListe.Select(_di => _di.PersonID))
+                    .Concat(MedikamenteListe.Select(_med => _med.PersonID))
+                    .Concat(ArbeitsunfaehigkeitListe.Select(_au => _au.PersonID))
+                    .Concat(VorversicherungListe.Select(_vv => _vv.PersonID));
+            }
+
+            // Persons "0" and "B" carry no dependent records, so they do not count as a match.
+            NichtUebertragenePersonIDs = personIDs.Except(PersonendatenListe.Select(_pd => _pd.PersonID)
+                .Where(_id => _id != "0" && _id != "B")).ToList();
         }
     }
 }
